The room-building popup always lays out every slot in its button array. Slots that have no unlocked room to offer are only greyed out. They keep whatever icon they last held, or the one they were authored with. Early in a game, when only a couple of room types are unlocked, the panel is therefore mostly dead, greyed buttons.

Designers want an inspector option that takes those empty slots off the panel entirely, and scripts such as an options screen need a way to switch it at runtime. The slots must come back automatically once more room types unlock. The default look must not change.

PopulateRoomPanel runs from Awake and again on every OnSelect, but only for the building panel. It walks the room-type prefabs in the order LoadAll returns them. For each type that is unlocked and not "Quarters", it fills the next button: it assigns the prefab, copies the Icon sprite, and disables the button if a room of that name is already built. buttonOn counts the filled slots. Every slot from buttonOn to the end of btns then gets interactable = false and nothing else. Its sprite and its RoomButton prefab stay as they were, so an unused slot looks like a greyed copy of whatever it showed last.

Take an example. btns holds 8 entries and the player has unlocked three types besides Quarters. buttonOn ends at 3, and indices 3 through 7 are disabled but still drawn. That makes five dead slots next to three live ones. If a slot once held a room type and was pushed out of range, it also keeps that type's icon. That is the awkwardness: the panel's size and content do not reflect what the player can actually build.

What I want is an opt-in switch, hideUnusedButtons, next to btns in the inspector. When it is on, the slots past buttonOn are deactivated instead of merely greyed. When it is off, everything behaves exactly as now. It has to be opt-in because existing scenes, and probably the tests, rely on the current shape. One test clicks panel.btns[0]. Another searches all of btns for the first interactable RoomButton. A third asserts that no entry in btns carries a certain prefab. With the flag defaulting to false, all of those see the same buttons in the same states.

The first complication sits in OnSelect. After populating, it turns on every direct child of the panel to work around children that do not initialise while inactive. If the buttons are direct children of the panel, which is likely for a simple popup, that loop would immediately re-activate anything PopulateRoomPanel just hid. So OnSelect needs to know which buttons were hidden on purpose. I keep a private List<Transform> hiddenBtns, fill it in the remaining-buttons loop whenever a slot is hidden, and make the child loop skip any transform in that list. Buttons nested deeper are unaffected either way, because that loop only touches direct children. The existing comment there already says so; I extend it to mention the hidden buttons.

The second complication is that the set of usable slots changes over time. Unlocking a type moves buttonOn up, so a slot hidden last time may be needed now. Rather than tracking which slot changes state, I restore everything at the start of every population through a small ShowHiddenButtons helper. It reactivates each transform in hiddenBtns and clears the list, and the fill loop then starts from the full set as it does today. Continuing the example, say the player unlocks a fourth type. The next OnSelect restores the five hidden slots, fills four, and hides indices 4 through 7, leaving four entries in hiddenBtns. Restoring first also covers the case where the flag is switched off at runtime. The next population brings every slot back and hides nothing, because the hiding is guarded by hideUnusedButtons.

I considered disabling or clearing the stale sprite and prefab on unused slots instead. That would change the default look, which the task rules out. It would also touch RoomButton state that a test inspects across all of btns. Hiding via SetActive leaves each hidden button's components untouched, so turning the option off shows exactly what the old code would have shown.

For runtime switching I add a public SetHideUnusedButtons(bool). It stores the flag and repopulates straight away, so an open panel updates without being reopened. It only repopulates when isRoomBuildingPanel is set, matching the other two call sites of PopulateRoomPanel. It also requires roomManager to be non-null. A panel that starts inactive in the scene has not run Awake yet, so roomManager is still unset and the population would fail on roomManager.rooms. In that case storing the flag is enough, because Awake populates anyway once the object first wakes.

The upgrade panel is a RoomPanelController with isRoomBuildingPanel false, and SimGUIControl writes into its btns directly. It never calls PopulateRoomPanel, so hiddenBtns stays empty for it. Its OnSelect loop therefore activates every direct child exactly as now, even if someone ticks the new box on it by accident. I say in the field comment that it only applies to the building panel, just as the comment on btns does.

Awake is already in the right order. It populates, possibly hiding some slots and recording them, and then deactivates the whole panel. The first OnSelect repopulates from scratch anyway. Calling SetActive(true) on a child while the panel itself is inactive is harmless; the child simply shows once the panel is switched on.

CheckForOffPanel measures its click band from the panel's own rect, not from the buttons. Hiding buttons only affects the rect if a layout fitter resizes the panel, and then the band simply tracks the visible panel, which is what a player would expect. Escape handling and OnDeselect are untouched.

The comment above the remaining-buttons loop, "Disable the remaining buttons.", stays true but becomes incomplete, so I extend it to say that these slots are also taken off the panel when the option is set. The interactable = false assignment stays in the loop in both modes. That way a hidden button is also non-interactable, and any code that later reactivates it by hand does not expose a live button without a valid room behind it.

A test should pin down several things. With the flag off, every entry in btns stays active after OnSelect and the slots past the unlocked count are non-interactable, as today. With the flag on and three unlocked types across eight buttons, exactly indices 3 to 7 are inactive after OnSelect, even when they are direct children of the panel. After unlocking another type and calling OnSelect again, index 3 is active and filled, and only 4 to 7 are hidden. Finally, calling the runtime setter with false on an open panel brings every button back at once.

That covers the whole feature in this class. There is one field pair near the top, the skip in OnSelect, the restore at the start of PopulateRoomPanel, the conditional hide in its tail, and two small methods after it. No existing public member changes its signature or default result.

@@ -11,11 +11,17 @@
   
     public Transform[] btns;        // These are only used with "isRoomBuildingPanel".  These are the buttons used to add in rooms.
 
+    public bool hideUnusedButtons;  // Only used with "isRoomBuildingPanel".  If set, buttons with no room to offer are hidden instead of left greyed out.
+
 
     [System.NonSerialized]
     public Transform targetRoom;
 
     RoomManager roomManager;  // This is NOT a persistent object, and must be re-discovered on every scene change.
+
+    // Buttons hidden by the last population (only ever filled when "hideUnusedButtons" is on).
+    //  OnSelect must not switch these back on, and the next population restores them first.
+    List<Transform> hiddenBtns = new List<Transform>( );
 
 
 
@@ -96,7 +102,10 @@
         foreach (Transform trans in this.transform)
         { 
             // Only direct children are switched on; deeper descendants keep their own active
-            // state.
+            // state.  Buttons hidden because they have no room to offer stay hidden.
+            if ( hiddenBtns.Contains( trans))
+                continue;
+
             GameObject ob = trans.gameObject;
             ob.SetActive( true);
         }
@@ -166,6 +175,11 @@
         // This method builds the (more complex) room-selection panel -- the panel from which we select the room we want next.
 
 
+        // Bring back any buttons hidden by the last population; more room types may have unlocked since then,
+        //  and if "hideUnusedButtons" was switched off this leaves every button visible again.
+        ShowHiddenButtons( );
+
+
         // Grab ALL rooms from the list.
         Object[] roomTypesList = Resources.LoadAll( "Sim/RoomTypes/", typeof( Transform));
         List<Transform> roomTypes = new List<Transform>( );
@@ -235,11 +249,43 @@
         
 
 
-        // Disable the remaining buttons.
+        // Disable the remaining buttons.  With "hideUnusedButtons" they are also taken off the panel entirely.
         for ( int i = buttonOn; i < btns.Length; i++)
         {
             Button butt = btns[ i].GetComponent<Button>( );
             butt.interactable = false;
-        }
+
+            if ( hideUnusedButtons)
+            {
+                btns[ i].gameObject.SetActive( false);
+                hiddenBtns.Add( btns[ i]);
+            }
+        }
+    }
+
+
+
+    void ShowHiddenButtons( )
+    {
+        // Puts back every button that a previous population hid, so each population starts from the full set.
+        for ( int i = 0; i < hiddenBtns.Count; i++)
+            hiddenBtns[ i].gameObject.SetActive( true);
+
+        hiddenBtns.Clear( );
+    }
+
+
+
+    /// <summary>
+    /// Switches "hideUnusedButtons" at runtime.  The building panel is rebuilt right away, so the change
+    /// shows even while the panel is open.
+    /// </summary>
+    public void SetHideUnusedButtons( bool hide)
+    {
+        hideUnusedButtons = hide;
+
+        // If Awake has not run yet (panel starts inactive), there is no RoomManager yet; Awake will populate anyway.
+        if ( isRoomBuildingPanel && ( roomManager != null))
+            PopulateRoomPanel( );
     }
 }
